Group delay only keeps up with the sweep if the point count changes while it is already on. If the count changes while it is off, switching it on uses the aperture limits and group delay points of the old sweep. If the sweep is replaced while it is on, it keeps listening to the old one.

While on, group delay should always match its current sweep, whatever order things are set in. Switching on, or assigning a sweep or validator, should apply the same aperture limits and fallback as a point-count change. A sweep without points should leave the limits alone.

Group delay depends on three things derived from the sweep: the validator's minimum aperture, GroupDelayPoints, and a phase buffer with one entry per point. At present only SweepContextNumPointsChangeEvent brings all three up to date. The other moments at which the sweep in use can differ from the last one seen are handled partly or not at all, and the fault lies there.

The clearest case is switching on. The GroupDelayOn setter resets the buffers, fills the phase buffer from SweepContext.NumPoints and subscribes. It does not touch the validator minimum and does not recompute GroupDelayPoints. While group delay is off the handler is unsubscribed, so a point-count change in that period goes unseen. On return the phase buffer has the new length while the other two values still belong to the old sweep.

Take an aperture of 5 percent, set while the sweep has 201 points. That is roughly ten points. Group delay goes off, the sweep goes to 801 points, and group delay comes back on. Under the present lines the phase buffer gets 801 entries, but GroupDelayPoints keeps the value computed for 201 points, so the delay is taken over a little more than one percent of the sweep while the aperture still says five. With the new lines GroupDelayPoints is recomputed at switch-on and lands near forty.

The limits show the same thing in the other direction. Suppose the aperture is 1 percent and the sweep drops from 201 points to 40 while group delay is off. Had it been on, the handler would compute (int)(100.0 / 40), which is 2, store that as the minimum and move the aperture from 1 to 2. Switching on afterwards does none of this today, so an aperture of 1 stays in force with an outdated minimum. The new lines give 2 for both the minimum and the aperture whichever way round it happens.

Replacing the sweep is the second hole. The SweepContext setter is a bare assignment. If it happens while group delay is on, the handler stays on the old sweep and never reaches the new one. A later switch-off makes it worse, because it unsubscribes from whatever _sweepContext holds by then, which is the new sweep. The old one goes on calling the handler, and its counts overwrite limits and buffers meant for another sweep.

The third hole is order. Switching on without a sweep returns early, before any subscription, and assigning the sweep afterwards does nothing further. Group delay then reports itself on with an unsized phase buffer until someone toggles it. I want one rule to cover all three cases: when group delay is on and there is a sweep, it follows that sweep.

So I give that rule a name, FollowsSweep, and put subscribing and unsubscribing into StartFollowingSweep and StopFollowingSweep. Starting also runs the synchronisation that the handler performs today. The handler becomes a single call to the same routine with e.Arg1, so a point-count change, a switch-on and a new sweep cannot drift apart again. The body of that routine keeps its present order: limits first, then the buffer reset, then GroupDelayPoints, then the refill under SyncLock.

The obvious alternative is to stay subscribed even while group delay is off. That would cure the first case with less code, but every trace would then refill a phase buffer on each point-count change for a result nobody displays, and its aperture could move while the feature is off. It would also do nothing for a replaced sweep. Catching up at the moment of switching on costs one synchronisation and leaves the off state quiet.

In StartFollowingSweep I subscribe before reading NumPoints. If the count changes in between, the handler sees it and the read that follows gets the current value as well. In the opposite order a change could slip between the read and the subscription. The SweepContext setter has to detach before it overwrites the field, since StopFollowingSweep works on _sweepContext, and it returns early when given the same sweep so that a repeated assignment does not discard collected data.

Because synchronising can now happen while an object is still being put together, the validator may not be there yet. The limits step therefore returns when ApertureValidator is null, and the property gets a setter that applies the limits once a validator arrives while a sweep is being followed. Without that second half the guard would simply trade one order problem for another. The getter stays public and the setter internal, so the property looks the same from outside.

The limits step also returns for a point count of zero or less. Dividing 100.0 by zero gives infinity, and casting that to int has no dependable value. The handler has this weakness already, but switch-on did not go through the division before, and I do not want to spread it to a sweep that is not yet configured. The rest of the synchronisation still runs, so the phase buffer is simply empty until a real count comes in.

There are visible consequences. Switching on may now move the aperture, and it does so through the Aperture property, so anyone listening there should hear of it just as on a point-count change. The amplitude presenter subscribes to ApertureChangedEvent and the application's action handler to ActionNeededEvent, so both probably react during switch-on, ahead of GroupDelayIsOnEvent, which still fires last. Trace sets GroupDelayOn when the graph type is chosen; it still has to be checked that an action request at that point is harmless.

Some things I leave alone deliberately. The truncated minimum stays, so 201 points still gives 0, and the cap of 20 still affects only the fallback. Switching on without a sweep still does not fire GroupDelayIsOnEvent, and I do not fire it late when the sweep arrives, because a listener would then see the announcement come from an unrelated assignment. The header comment needs rewording, since it credits only the Aperture setter and the point-count handler with validating or clamping the aperture.

Tests should pin the sequences rather than the helpers. One changes the count from 201 to 801 while off, switches on and compares GroupDelayPoints with an instance that was on throughout. Another drops to 40 points while off with an aperture of 1 and expects 2 after switch-on. A third replaces the sweep while on, then raises a change on each sweep and checks that only the new one has any effect, and that neither does after switching off. A last one switches on first and assigns the sweep and validator afterwards, in both orders.

@@ -1,8 +1,9 @@
 /*
  * Post-processing stage that computes group delay over an aperture given as a percentage of the
- * sweep points. The Aperture setter and the sweep's point-count handler both validate or clamp the
- * aperture, clear the buffers and recompute GroupDelayPoints. Switching GroupDelayOn subscribes to
- * point-count changes and sizes the phase buffer. PerformProcessing hands the trace data,
+ * sweep points. While group delay is on it follows SweepContext: switching on, replacing the sweep
+ * and a change of its point count all bring the aperture limits, GroupDelayPoints and the phase
+ * buffer into line with the sweep. The Aperture setter validates the value, clears the buffers and
+ * recomputes GroupDelayPoints. PerformProcessing hands the trace data,
  * processing range and GroupDelayBuffer to the processor, which updates the display range by
  * reference, then writes that range into the processing parameters. SweepContext must be set
  * before GroupDelayPoints is computed or processing runs.
@@ -35,18 +36,68 @@
         internal ISweep<double> SweepContext
         {
             get { return this._sweepContext; }
-            set { this._sweepContext = value; }
-        }
-
-        /// <summary>
-        /// Runs on the sweep's point-count change while group delay is on. The validator minimum
-        /// becomes 100 divided by the point count, truncated: 201 points gives 0 and 40 points
-        /// gives 2. The fallback aperture is that minimum capped at 20, and it is used when the
-        /// current aperture lies outside the validator range.
-        /// </summary>
+            set
+            {
+                if ( ReferenceEquals( value, this._sweepContext ) )
+                {
+                    return;
+                }
+
+                // The handler leaves the old sweep while the reference to it is still held.
+                if ( this._sweepContext != null )
+                {
+                    this.StopFollowingSweep();
+                }
+
+                this._sweepContext = value;
+
+                if ( this.FollowsSweep )
+                {
+                    this.StartFollowingSweep();
+                }
+            }
+        }
+
+        private bool FollowsSweep
+        {
+            get { return this.IsOn && this._sweepContext != null; }
+        }
+
+        /// <summary>
+        /// Subscribes before reading the point count, so that a change in between is not missed.
+        /// </summary>
+        private void StartFollowingSweep()
+        {
+            this._sweepContext.NumPointsChangeEvent +=
+                this.SweepContextNumPointsChangeEvent;
+            this.SynchronizeWithSweep( this._sweepContext.NumPoints );
+        }
+
+        private void StopFollowingSweep()
+        {
+            this._sweepContext.NumPointsChangeEvent -=
+                this.SweepContextNumPointsChangeEvent;
+        }
+
         private void SweepContextNumPointsChangeEvent(object sender, OneParamEventArg<int> e)
         {
-            int minimalAperture = (int)(100.0 / e.Arg1);
+            this.SynchronizeWithSweep( e.Arg1 );
+        }
+
+        /// <summary>
+        /// The validator minimum becomes 100 divided by the point count, truncated: 201 points
+        /// gives 0 and 40 points gives 2. The fallback aperture is that minimum capped at 20, and
+        /// it is used when the current aperture lies outside the validator range.
+        /// </summary>
+        private void ApplyApertureLimits( int numPoints )
+        {
+            // No limits can be derived before the validator is assigned or the sweep has points.
+            if ( this.ApertureValidator == null || numPoints <= 0 )
+            {
+                return;
+            }
+
+            int minimalAperture = (int)(100.0 / numPoints);
             this.ApertureValidator.ValidationSpec.Min = minimalAperture;
             // The cap changes only the fallback value, not the validator minimum already set
             // above.
@@ -60,6 +111,14 @@
             {
                 this.Aperture = minimalAperture;
             }
+        }
+
+        /// <summary>
+        /// Brings everything derived from the sweep into line with the given point count.
+        /// </summary>
+        private void SynchronizeWithSweep( int numPoints )
+        {
+            this.ApplyApertureLimits( numPoints );
 
             // Buffers built for the old point count are discarded before GroupDelayPoints is
             // recomputed from the new count.
@@ -70,7 +129,7 @@
             // held.
             lock ( this._groupDelayBuffer.SyncLock )
             {
-                this.InitializeGroupDelayBuffers( e.Arg1 );
+                this.InitializeGroupDelayBuffers( numPoints );
             }
         }
 
@@ -182,8 +241,8 @@
 
                 this.IsOn = value;
                 this.ResetBuffers();
-                // Without a sweep context only IsOn and the buffers change: no subscription is
-                // made and GroupDelayIsOnEvent is not fired.
+                // Without a sweep context only IsOn and the buffers change, and GroupDelayIsOnEvent
+                // is not fired. The SweepContext setter starts following once a sweep is assigned.
                 if ( this._sweepContext == null )
                 {
                     return;
@@ -191,14 +250,11 @@
 
                 if ( this.IsOn )
                 {
-                    this.InitializeGroupDelayBuffers( this.SweepContext.NumPoints );
-                    this._sweepContext.NumPointsChangeEvent +=
-                        this.SweepContextNumPointsChangeEvent;
+                    this.StartFollowingSweep();
                 }
                 else
                 {
-                    this._sweepContext.NumPointsChangeEvent -=
-                        this.SweepContextNumPointsChangeEvent;
+                    this.StopFollowingSweep();
                 }
 
                 this.GroupDelayIsOnEvent.Fire( this, this.IsOn );
@@ -232,7 +288,22 @@
 
         internal int GroupDelayPoints { get; set; }
 
-        public IValidator<double> ApertureValidator { get; internal set; }
+        /// <summary>
+        /// A validator assigned while a sweep is being followed takes its minimum from that sweep
+        /// at once.
+        /// </summary>
+        public IValidator<double> ApertureValidator
+        {
+            get { return this._apertureValidator; }
+            internal set
+            {
+                this._apertureValidator = value;
+                if ( this.FollowsSweep )
+                {
+                    this.ApplyApertureLimits( this._sweepContext.NumPoints );
+                }
+            }
+        }
 
         #endregion IGroupDelay
 
@@ -254,6 +325,7 @@
         private readonly IList<FloatComplex> _traceInOutData;
         private readonly GroupDelayBuffer _groupDelayBuffer;
         private IGroupDelayProcessor _gdProcessor;
+        private IValidator<double> _apertureValidator;
         private double _aperture;
         private int _displayStart;
         private int _displayStop;
